A criterion carries both a property name and a column name, but the generated query string always puts the property name on the column side of the condition. When the two names differ, the condition refers to a column that may not exist, or to the wrong one, and the configured column name has no effect. Queries should compare against the configured column for every operator, while the value is still read from the property. Criteria that set no column name should keep producing the query they produce today.

The criterion has two names with two different jobs. PropertyName says which member of the item supplies the value, and ColumnName, going by its name, says which column that value is to be compared with. BuildQuery ignores the second one: each operator case that returns a condition writes PropertyName into the text, and ColumnName appears nowhere in the method. A caller can set ColumnName carefully and the resulting string is the same as if it had been left alone.

This stays hidden as long as both names are spelled the same, which is probably common. It shows up once they differ. Take PropertyName City, ColumnName BusinessCity, operator EqualTo and the value O'Hara. Today the result is City='O''Hara'. Whoever runs that against a source whose column is BusinessCity gets an unknown column at best, and at worst a match against some other column that happens to be called City. What I want for the same input is BusinessCity='O''Hara'. With StartsWith and the value York, today's text is Instr(1, City,'York') = 1, and it should become Instr(1, BusinessCity,'York') = 1.

The cause sits entirely in how the condition is put together, so that is where I fix it. I resolve the column side once at the top of BuildQuery into a local and have every case use that local. Writing ColumnName directly into each return would also work for the straightforward case, but the rule for a missing column name would then have to be repeated for nine operators, and a later operator could easily get it wrong. One local keeps the decision in one spot and leaves the switch reading as it does now.

The missing column name is the case that needs a decision. Nothing in BuildQuery demands a ColumnName at present, so a criterion with only a PropertyName gets a usable condition on that name. If I switched to ColumnName unconditionally, that same criterion with EqualTo and O'Hara would yield ='O''Hara', which is broken text but not empty, so the caller could receive it as a successful result. Failing outright would be cleaner than that, yet it would take away something that works today. Falling back to PropertyName keeps City='O''Hara' exactly as it is, and it is a sensible default because the two names so often coincide.

I considered fixing this from the other side, by having callers put the column name into PropertyName. That cannot work, because the header comment says the property is resolved by reflection and that a missing property is a failure. BusinessCity would simply not be found on an item that only has City. The two names have to stay separate, with the property used for reading and the column used for the condition.

The value handling does not need to move. The doubling of single quotes happens before the switch and applies to the value only, and I leave it as it is, along with the quoting around the value in the ordering comparisons. The column name goes into the text as it stands, just as the property name does now. If some configured column needs delimiters, whoever sets ColumnName has to supply them; I do not want to guess a delimiter style for the database here. Operator None still ends up without a condition, since its case is not affected.

The visible effect is limited to criteria whose ColumnName is set and differs from PropertyName: their query text changes, which is the point. Any caller that had been storing something loose in ColumnName, such as a display caption, would now see it in the query, so the code that fills these criteria still has to be checked for that. The comments need to follow too. The summary on ToQuery gives an example with only a property name, so I extend it to show both situations, and ColumnName deserves a short statement of its role and its default.

A test should pin the column side for every operator, using a PropertyName and ColumnName that differ, because identical names would let the old behaviour pass. EndsWith is worth spelling out as Right(BusinessCity, Len('York')) = 'York', since its text is the least obvious. A second group should leave ColumnName null and then empty and expect the property name in the condition. The O'Hara value belongs in both groups, so that the escaping is seen to be unaffected by which name is chosen.

@@ -4,7 +4,8 @@
  * ToQuery both resolve the property by reflection through GetProperty and return a failure result
  * when the property is missing or its value is null or empty. ToFilter picks a filter class by the
  * property's declared type, while ToQuery converts the value to text and builds a condition
- * expression in BuildQuery.
+ * expression in BuildQuery. That expression names the column given by ColumnName, or PropertyName
+ * when no column name is set.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The column that the condition built by ToQuery compares against. The value itself always
+	/// comes from PropertyName, which also stands in for the column when this is empty.
+	/// </summary>
 	public string ColumnName
 	{
 		get
@@ -178,8 +183,9 @@
 
 	/// <summary>
 	/// A missing property or empty text value fails first, and an empty result from BuildQuery
-	/// (operator None) fails too. Example: PropertyName City, EqualTo and value O'Hara give the
-	/// query City='O''Hara'.
+	/// (operator None) fails too. Example: PropertyName City, ColumnName BusinessCity, EqualTo and
+	/// value O'Hara give the query BusinessCity='O''Hara'; without a ColumnName the query is
+	/// City='O''Hara'.
 	/// </summary>
 	public CriteriaResult ToQuery<T>(T item) where T : ActItem
 	{
@@ -197,34 +203,37 @@
 
 	private string BuildQuery(string value)
 	{
+		// The property only supplies the value; the condition is on the column. Without a column
+		// name the property name is taken as the column.
+		string column = ColumnName.IsEmpty() ? PropertyName : ColumnName;
 		// Single quotes are doubled so the value stays inside its quoted literal, for example
 		// O'Hara becomes O''Hara.
 		string escaped = value?.Replace("'", "''");
 		switch (LogicalOperator)
 		{
 		case OperatorEnum.Contains:
-			return $"Instr({PropertyName},'{escaped}') > 0";
+			return $"Instr({column},'{escaped}') > 0";
 		case OperatorEnum.StartsWith:
 			// Matches only when the text is found at the first position.
-			return $"Instr(1, {PropertyName},'{escaped}') = 1";
+			return $"Instr(1, {column},'{escaped}') = 1";
 		case OperatorEnum.EndsWith:
 			// Compares the rightmost characters of the column, as many as the value's length, with
 			// the value itself.
-			return $"Right({PropertyName}, Len('{escaped}')) = '{escaped}'";
+			return $"Right({column}, Len('{escaped}')) = '{escaped}'";
 		case OperatorEnum.EqualTo:
-			return PropertyName + "='" + escaped + "'";
+			return column + "='" + escaped + "'";
 		case OperatorEnum.NotEqualTo:
-			return PropertyName + "<>'" + escaped + "'";
+			return column + "<>'" + escaped + "'";
 		// The ordering comparisons also quote the value, so the column is compared against a text
 		// literal.
 		case OperatorEnum.GreaterThan:
-			return PropertyName + ">'" + escaped + "'";
+			return column + ">'" + escaped + "'";
 		case OperatorEnum.GreaterThanEqualTo:
-			return PropertyName + ">='" + escaped + "'";
+			return column + ">='" + escaped + "'";
 		case OperatorEnum.LessThan:
-			return PropertyName + "<'" + escaped + "'";
+			return column + "<'" + escaped + "'";
 		case OperatorEnum.LessThanEqualTo:
-			return PropertyName + "<='" + escaped + "'";
+			return column + "<='" + escaped + "'";
 		// None, and any value not listed, yields an empty string, which ToQuery reports as a
 		// failure.
 		case OperatorEnum.None:
